In the auto-hide inclinometer mode, the drift gauge starts dimming the instant drifting stops, so a short gap between two linked slides makes it flicker. Keep it steady for a moment after a drift ends before it fades, so the angle stays readable.

In AutoHide, FadeAndFill picks its fade target fresh every frame. If m_driftController.isDrift or isDriftOtherCar(m_raceCar) is true, the target is 1 at rate 5; otherwise it is 0 at rate 2. Nothing remembers that a drift was under way a frame earlier, so a single frame with both checks false already pulls the opacity down. When a driver swings from one slide into the next, the controller probably reports no drift for a short while, and the gauge dips and recovers just when it is being read.

I want a short hold that each drifting frame rearms and each non-drifting frame uses up. Lowering the fade-out rate would also soften the dip, but the gauge would still start dimming at once and would then linger faintly long after the drift is over. During the hold I target the current m_alpha.value rather than 1. Treating the hold as continued drifting would let one stray drifting frame bring the gauge to nearly full brightness. Holding the present level only prevents dimming, and it also means a leftover timer cannot light up a gauge whose opacity has been set to zero in the meantime.

Take frames of 0.02 s with opacity at 1 and a gap of 0.3 s. Today the first frame of the gap gives 0.96 and the fifteenth about 0.54. With a hold of 0.75 s, opacity stays at 1 through the whole gap and the next drift rearms the timer. For a single drifting frame starting from 0, opacity reaches 0.1 in both cases; today the next frame gives 0.096, while with the hold it stays at 0.1 until the time runs out and then fades at rate 2.

The On branch does not touch the timer, and the fade-in is unchanged. The comment on the AutoHide branch has to mention the delay, since fading out no longer follows immediately. A test should pin three things: opacity is constant during a gap shorter than the hold, it falls once the hold is spent, and a drift by another car rearms the hold just as this car's own does.

@@ -47,6 +47,11 @@
 	private const float fadeOutSpeed = 5f;
 
 	private const float preLimitValue = 85f;
+
+	// Seconds the AutoHide gauge keeps its opacity after the last drifting frame.
+	private const float fadeOutDelay = 0.75f;
+
+	private float m_fadeOutTimer;
 
 	private float dtTemp;
 
@@ -128,14 +133,22 @@
 		}
 		else if (m_globals.inclinometerMode == PrefsModels.GlobalModel.InclinometerMode.AutoHide)
 		{
-			// AutoHide fades in at rate 5 while this or another car drifts, and fades out at rate
-			// 2 otherwise.
+			// AutoHide fades in at rate 5 while this or another car drifts. Once drifting stops it
+			// holds the current opacity for fadeOutDelay seconds, then fades out at rate 2.
 			float target = 0f;
 			float speed = 2f;
 			if (m_driftController.isDrift || m_driftController.isDriftOtherCar(m_raceCar))
 			{
 				target = 1f;
 				speed = 5f;
+				m_fadeOutTimer = fadeOutDelay;
+			}
+			else if (m_fadeOutTimer > 0f)
+			{
+				// Holding the present level, not 1, keeps a momentary drift from lighting the
+				// gauge up fully.
+				target = m_alpha.value;
+				m_fadeOutTimer -= dt;
 			}
 			m_alpha.value = Mathf.Lerp(m_alpha.value, target, dt * speed);
 		}
